A disabled button cell keeps showing the caption it had when it was first painted, even after the cell's value changes. The disabled caption should follow the current value at every paint, while a caption assigned through Text must still take precedence.

Paint fills _Text from the cell's formatted value only while _Text is empty. The first paint of a non-empty value therefore fixes the caption, and this happens before the enabled state is looked at, so a cell that is enabled at that moment is caught too. The field serves two purposes: it holds a caption that someone assigned through Text, and it holds a copy of the value taken while painting. Once it is filled, nothing can tell the two apart, so the copy is treated as if it had been assigned on purpose.

Take a cell first painted with the value "Create" and later given "Show". At the next paint _Text is still "Create", and a disabled button carries that old word. If the value becomes an empty string, "Create" stays as well. With the new lines the same paints give "Show" and an empty caption. If Text has been set to "Locked", both versions keep "Locked" whatever the value does.

I want a small flag, set in the Text setter, that records whether the caption was assigned. Simply refreshing _Text at every paint would overwrite assigned captions, and no longer storing the painted caption would change what Text returns after a paint. With the flag, Text still returns the caption last painted when none was assigned. Assigning null or an empty string clears the flag, so the cell goes back to following its value at the next paint, as it does today. For the refresh I take the formattedValue argument, because the grid hands it over for the very row being painted, and asking the cell to format its value again is unnecessary. Using "as string" leaves the caption null if that argument is ever not a string.

The program switches Enabled on supplier rows according to whether a QR code is present, so cells do change state during their life and an outdated caption can surface then. A test should paint a disabled cell, change its value, paint again and check that Text matches the new value. It should also check that an assigned Text survives the same steps, and that clearing it brings the value back.

@@ -28,10 +28,15 @@
         /// </summary>
         private bool enabledValue;
         /// <summary>
-        /// Caption used only when drawing the disabled button; it is latched from FormattedValue
-        /// the first time it is empty at paint.
+        /// Caption used only when drawing the disabled button; unless it was assigned through
+        /// Text, it is refreshed from the formatted value at every paint.
         /// </summary>
         private string _Text;
+        /// <summary>
+        /// True while _Text holds a caption assigned through Text; assigning null or an empty
+        /// string makes the caption follow the cell value again.
+        /// </summary>
+        private bool textAssigned;
         public bool Enabled
         {
             get { return enabledValue; }
@@ -48,6 +53,7 @@
             set
             {
                 _Text = value;
+                textAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -76,10 +82,10 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Once _Text is set, later changes to the cell value do not update the disabled
-            // caption unless Text is assigned again.
-            if (string.IsNullOrEmpty(_Text))
-                _Text = (string)this.FormattedValue;
+            // Follow the value of the row being painted, so that the disabled caption never goes
+            // stale; a caption assigned through Text takes precedence.
+            if (!textAssigned)
+                _Text = formattedValue as string;
 
             // Disabled cells skip base.Paint, so every part to appear must be drawn here, and only
             // the parts requested in paintParts are drawn.
